On the swap trading pages, the flashing deal alert can only be stopped by moving the mouse into the expander. A trader working from the keyboard has to reach for the mouse to silence it. If the pointer is already resting over the expander when the flashing starts, it has to be moved out and back in. Let a plain press of Escape stop the flashing whenever keyboard focus is inside the page, on the derived swap pages as well. Escape must keep doing whatever it already does in the focused control, and hovering must keep working.

The alert animation comes from the page resource `AlertStoryboard`, and the only thing that stops it here is `expander_MouseEnter`, which calls `alertStoryboard.Remove()`. Stopping the flash is therefore tied to a single mouse event on a single element. `MouseEnter` fires only when the pointer crosses into the expander, so a pointer already sitting there when an alert begins raises nothing, and the flash carries on until the pointer leaves and returns. Somebody filling in a trade from the keyboard has no way to acknowledge the alert at all.

Escape is the natural key, since it already means dismiss in most desktop software. I want it to work wherever focus sits in the page, not only inside the expander, because the trader is most likely in an input field at the time. That points to a key handler on the page itself, attached in the constructor right after the storyboard is fetched. The constructor's own comment says it also runs for derived plug-ins, so one hook there covers all the swap pages and none of them needs its own.

The choice between `KeyDown` and `PreviewKeyDown` matters. The bubbling event can be marked handled by a control before the page sees it; an open combo box, for instance, uses Escape to close its drop-down. The tunnelling event reaches the page first, so the flash stops regardless of what has focus. I leave `e.Handled` alone, so this handler does not keep the focused control from receiving the key. With a drop-down open, one press then both closes the list and stops the flash, which I find acceptable because neither action touches trade data.

I considered overriding `OnPreviewKeyDown` instead. It would work just as well, but this class already wires its events in the constructor, and a named handler next to `expander_MouseEnter` keeps the two ways of stopping the alert together. The handler is attached by the page to its own event, so it does not extend the page's lifetime and needs no matching detach on close.

Three conditions narrow the key. It has to be `Key.Escape`, `Keyboard.Modifiers` has to be `ModifierKeys.None`, and the event must not be a repeat. The modifier test leaves combinations such as Shift+Escape free. The repeat test means a key held down acknowledges only what was flashing at the moment of the press, so an alert that begins while the key is still down is not swallowed unseen. The input method case also comes out right: while an IME is consuming the key to cancel a composition, `e.Key` is reported as `Key.ImeProcessed`, so cancelling half-typed text does not dismiss the alert.

Take two inputs. With focus in a text box and the alert flashing, a plain Escape runs nothing in this code today and the flash continues; afterwards the handler sees `Key.Escape`, no modifiers and `IsRepeat` false, and calls `alertStoryboard.Remove()`. With Shift+Escape, `Keyboard.Modifiers` is `ModifierKeys.Shift`, so the handler does nothing and the flash continues, exactly as now. Moving the mouse into the expander leads to the same `Remove()` call before and after.

Both routes should share one place that stops the animation, so I move the `Remove()` call into a small private `StopAlert` method and have the mouse handler call it. Pressing Escape when nothing is flashing makes the same call that hovering over a quiet expander already makes, so it brings no new kind of state. It does rely on the page resource being present, just as hovering does. The field comment, which names the mouse as the only trigger, has to mention the key too, and the file header should record both ways.

A test should raise `PreviewKeyDown` with Escape on a page whose storyboard is running and check that the animation is gone and that the event is still unhandled. Another key should leave it running, and so should a repeated Escape. Entering the expander should still stop it. Running the Escape case on one derived page as well would pin down that the hook really is inherited.

@@ -6,7 +6,8 @@
  * assignments are the ones that remain. When a close event carries this instance's full type name,
  * TradeFinalize cancels the quote distribution service's token for the view model's channel, then
  * unsubscribes and clears the view model. Row buttons request a trade confirmation for the deal
- * they are bound to.
+ * they are bound to. The flashing alert is stopped by moving the mouse into the expander or by
+ * pressing Escape while keyboard focus is inside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Alert animation taken from the page resources, handed to the active view model and
-        /// removed when the mouse enters the expander.
+        /// removed when the mouse enters the expander or the user presses Escape.
         /// </summary>
         protected Storyboard alertStoryboard;
 
@@ -66,6 +67,10 @@
             EventAggregator.Instance.GetEvent<CloseTabEvent>().Subscribe(TradeFinalize);
 
             alertStoryboard = this.Resources["AlertStoryboard"] as Storyboard;
+            // The tunnelling event is used so that Escape is seen here even when the focused control
+            // handles the key itself. Derived plug-ins get the same behaviour through this constructor.
+            this.PreviewKeyDown += SwapTradeUIPlugIn_PreviewKeyDown;
+
             // An exact type test is needed because the base constructor also runs for derived
             // plug-ins; without it, a derived instance would attach its storyboard to
             // SwapTradeViewModel, which is used by the plain swap screen.
@@ -123,6 +128,31 @@
         /// <param name="e"></param>
         private void expander_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            StopAlert();
+        }
+
+        /// <summary>
+        /// 按下Esc键时，取消成交的报价闪烁
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SwapTradeUIPlugIn_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key down does not dismiss an alert that
+            // starts after the press.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // e.Handled stays untouched: the focused control still receives Escape, for example
+            // to close an open drop-down.
+            StopAlert();
+        }
+
+        /// <summary>
+        /// 停止报价闪烁动画
+        /// </summary>
+        private void StopAlert()
+        {
             //取消闪烁
             alertStoryboard.Remove();
         }
